Reassigning a form component to the property it already holds is not a no-op today. Each event-wiring property (ribbon buttons, grid control, main grid view) detaches its handlers and attaches them again. The handler count stays the same, but the form's own handlers move behind any handlers other code attached in the meantime. For the main grid view, that reverses the order of ten handlers, including the row-count refresh and cell-value handlers. Assigning the same instance again should leave the existing event wiring and its order exactly as it is.

Every property in this partial class that wraps a component with events follows the same pattern. The setter builds fresh delegates for the form's handler methods and unhooks them from the current field if it is not null. It then stores the new value and hooks the delegates onto it if that is not null. The property shape is mechanical, and it works correctly when the value actually changes: the old component loses the form's handlers and the new one gains them.

The weak spot is the case where the incoming value is the same object already stored. Nothing in these setters checks for that. `_btnUser.ItemClick -= lt` runs against the current button, then `_btnUser = value` stores the very same reference, and `_btnUser.ItemClick += lt` runs against it again. The `-=` finds the form's existing `btnUser_ItemClick` delegate, because two delegates on the same target and method compare equal, and removes it. The `+=` appends a new one at the end of the invocation list.

So the handler count is preserved, but the position is not. Take a concrete case. `btnUser` holds button A, whose ItemClick list is `btnUser_ItemClick` followed by some handler H that other code attached directly. Assigning `btnUser = A` again produces the list H, `btnUser_ItemClick`. A click now runs H first, where it used to run last. Nothing in the property's contract suggests that a redundant assignment should do that.

The grid view property makes the effect larger. `GridViewMain` wires ten delegates, and two events get two handlers each. `RowCountChanged` carries `HandleRowCountChanged` and `RefreshAfterRowCountChanged`. `CellValueChanged` carries `HandleCellValueChanged` and `GridViewMain_CellValueChanged`. Suppose some other part of the form later subscribes X to `RowCountChanged` on the same view, so the list reads `HandleRowCountChanged`, `RefreshAfterRowCountChanged`, X. Reassigning the same view turns it into X, `HandleRowCountChanged`, `RefreshAfterRowCountChanged`. X now sees the grid before the form has refreshed after the row count change. The same happens on `PopupMenuShowing`, `CalcRowHeight`, `ShownEditor`, `KeyUp`, `CustomUnboundColumnData` and `ShowCustomizationForm`. `MasterDataGridControl` has the same issue with `ProcessGridKey`, where the order of key handlers decides which one sees a key first.

The fix I want is simple: when the value being assigned is the reference already held, the setter should return before touching any event. I use `ReferenceEquals(_field, value)` for the comparison rather than `==` or `Equals`. These are component instances and identity is exactly what matters. A component type could in principle override equality, but that must not change whether handlers are rewired. `ReferenceEquals` is the static member every class inherits from `object`, so it needs no qualifier and no new import, and the file has no using directives anyway.

I considered another route the code seems to invite: compare the new value with the old after unsubscribing, and skip only the resubscribe. That is wrong, because the unsubscribe has already happened by then. Another option is to restructure the setters so the delegates live in fields and are reused. That changes nothing about the ordering problem, since delegate equality already lets `-=` find the right entry. The early return before any delegate is built is both the smallest change and the one that removes the side effect entirely.

The guard goes in at the top of each setter that wires events. That covers `btnAdrField1` through `btnAdrField8`, `btnIndex1` through `btnIndex6`, `btnUser`, `btnSubject`, `btnWorkings`, `MasterDataGridControl` and `GridViewMain`. I place it before the `var lt = ...` line in each. That line is unique per setter because it names the handler method, and it also means no delegates are allocated for a call that does nothing. I leave the setters that only store a value alone: `RibbonControl`, `RibbonPageStart`, the ribbon page groups, `RibbonStatusBar`, `ClientPanel`, `MasterDataBindingSource` and the `col...` columns. For them, reassigning the same reference already has no observable effect.

Now the edge cases. Assigning null while the field is already null currently skips both null-guarded blocks and stores null again. With the guard, `ReferenceEquals(null, null)` is true, so the setter returns without storing anything, and the field is still null. The outcome is identical. Assigning a different instance, including null over a real component or a real component over null, fails the identity check and runs the existing body unchanged. Handlers move from the old object to the new one exactly as before.

The setters carry `MethodImplOptions.Synchronized`, so each runs under a lock on the form instance. An early `return` inside such a method releases that lock the same way falling off the end does, so the locking behaviour does not change. The getters remain unsynchronized as they are today. The guard reads the field inside the locked setter, so two concurrent setters still serialize as before.

Callers are not affected in what they can observe through the property. The constructor and `InitializeComponent` assign each component once, from null to a fresh instance, which passes through the full path as today. The connector class that holds the form instance only keeps a reference to the form and does not depend on rewiring. The only behavioural difference is the one the task asks for: redundant assignments no longer touch event lists.

One thing I deliberately do not change is the double subscription on `RowCountChanged` and `CellValueChanged` in `GridViewMain`. The form appears to want both handlers on each event, in that order, and the guard is what preserves that order instead of disturbing it. Whether the pairs should be merged is a separate question that would need the handler bodies to answer.

A test for this should pin down ordering, not just presence. For a bar button item, it should attach the form's handler through the property, attach a recording handler directly to `ItemClick`, assign the same item to the property again, and raise the click. The recording should show the form's handler first. For the grid view, the same arrangement on `RowCountChanged` should show `HandleRowCountChanged` and `RefreshAfterRowCountChanged` still running before the externally added handler. A companion test should assign a different item and check that the old item no longer invokes the form's handler while the new one does once, so the normal swap path is proven intact.

@@ -96,6 +96,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnAdrField1, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnAdrField1_ItemClick);
                 if (_btnAdrField1 != null)
                 {
@@ -120,6 +125,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnAdrField2, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnAdrField2_ItemClick);
                 if (_btnAdrField2 != null)
                 {
@@ -144,6 +154,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnAdrField3, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnAdrField3_ItemClick);
                 if (_btnAdrField3 != null)
                 {
@@ -168,6 +183,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnAdrField4, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnAdrField4_ItemClick);
                 if (_btnAdrField4 != null)
                 {
@@ -192,6 +212,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnAdrField5, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnAdrField5_ItemClick);
                 if (_btnAdrField5 != null)
                 {
@@ -216,6 +241,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnAdrField6, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnAdrField6_ItemClick);
                 if (_btnAdrField6 != null)
                 {
@@ -240,6 +270,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnAdrField7, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnAdrField7_ItemClick);
                 if (_btnAdrField7 != null)
                 {
@@ -264,6 +299,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnAdrField8, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnAdrField8_ItemClick);
                 if (_btnAdrField8 != null)
                 {
@@ -316,6 +356,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnIndex1, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnIndex1_ItemClick);
                 if (_btnIndex1 != null)
                 {
@@ -340,6 +385,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnIndex2, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnIndex2_ItemClick);
                 if (_btnIndex2 != null)
                 {
@@ -364,6 +414,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnIndex3, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnIndex3_ItemClick);
                 if (_btnIndex3 != null)
                 {
@@ -388,6 +443,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnIndex4, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnIndex4_ItemClick);
                 if (_btnIndex4 != null)
                 {
@@ -412,6 +472,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnIndex5, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnIndex5_ItemClick);
                 if (_btnIndex5 != null)
                 {
@@ -436,6 +501,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnIndex6, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnIndex6_ItemClick);
                 if (_btnIndex6 != null)
                 {
@@ -474,6 +544,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnUser, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnUser_ItemClick);
                 if (_btnUser != null)
                 {
@@ -498,6 +573,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnSubject, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnSubject_ItemClick);
                 if (_btnSubject != null)
                 {
@@ -536,6 +616,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_btnWorkings, value))
+                {
+                    return;
+                }
+
                 var lt = new DevExpress.XtraBars.ItemClickEventHandler(btnWorkings_ItemClick);
                 if (_btnWorkings != null)
                 {
@@ -560,6 +645,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                if (ReferenceEquals(_MasterDataGridControl, value))
+                {
+                    return;
+                }
+
                 var lt = new System.Windows.Forms.KeyEventHandler(gridControl1_ProcessGridKey);
                 if (_MasterDataGridControl != null)
                 {
@@ -584,6 +674,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // Re-assigning the same view must not detach and re-attach the handlers,
+                // which would move them behind handlers attached elsewhere.
+                if (ReferenceEquals(_GridViewMain, value))
+                {
+                    return;
+                }
+
                 var lt = new System.EventHandler(HandleRowCountChanged);
                 var gt = new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(HandleCellValueChanged);
                 var lt1 = new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(GridViewMain_PopupMenuShowing);
